The partner list for a cooperation kind shows partners in whatever order the underlying dictionary enumerates, which has nothing to do with how strong each relation is and can shift after partners are ended and invited. Players should see the strongest relations first, in an order that stays stable.

XQClick fills the partner rows by enumerating the partners dictionary directly. Each row's gxT text shows the relation value, but the rows themselves come out in dictionary order. In practice that is usually insertion order. After ZZClick removes a partner and a later invite adds one, the freed slot can be reused, so a newcomer may appear in the middle of the list. For a panel whose main job is deciding whom to invite or drop, that order is noise. The partner worth keeping should be at the top.

I want to keep the row pooling loop exactly as it is, reusing child j or cloning child 0, and only change what it iterates over. Before the loop I copy the dictionary into a List of KeyValuePair<int, int> and sort it with a comparison delegate. The delegate orders by Value descending and breaks ties by Key ascending. The tie-break matters. Without it, equal relations would keep whatever order the unstable sort produces, and YQClick and ZZClick both redraw by calling XQClick again, so rows could jump around on every click. System.Collections.Generic is already imported, so nothing new is needed. Sorting the dictionary in place is not possible. Reordering the data in CooperaMgr would touch saved state, which this panel should not own.

Edge cases are simple. When there are no partners, the earlier branch already closes the panel, so the sort never runs on an empty set. A single partner sorts to itself. The CooperationClick objects still carry the same kindID and partner.Key, so the invite and end buttons act on the right partner whatever their row position. The doc comment on XQClick should state the ordering, so I extend it.

Take partners {5:10, 7:30, 9:10}. Today the rows would usually read 5, 7, 9. With the sort they read 7 (30), then 5 and 9 (both 10, ascending id). If 5 is ended and 4 is invited with relation 10, the order becomes 7, 4, 9 regardless of slot reuse. A test should open the partner list for such a kind and assert the nameT texts under xqParentPanel in that order. It should also check that pressing zzBtn on the first row removes partner 7.

@@ -313,7 +313,8 @@
     /// <summary>
     /// Opens the partner list for a cooperation kind, where nData holds the kind id. The auto
     /// toggle is shown only when invite is 1 or -1, each with its own label. With no partners the
-    /// panel is closed (or not opened) and a tip is shown.
+    /// panel is closed (or not opened) and a tip is shown. Partners are listed by relation value,
+    /// highest first, with equal relations in ascending partner id.
     /// </summary>
     public void XQClick(itemBtn nBtn)
     {
@@ -368,7 +369,20 @@
             }
             int j = 0;
 
-            foreach (KeyValuePair<int, int> partner in partners)
+            // Partners are listed by relation, strongest first; equal relations keep ascending
+            // partner id so the order does not shift between redraws after an invite or end.
+            List<KeyValuePair<int, int>> sorted = new List<KeyValuePair<int, int>>(partners);
+            sorted.Sort(delegate (KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+            {
+                int byRelation = b.Value.CompareTo(a.Value);
+                if (byRelation != 0)
+                {
+                    return byRelation;
+                }
+                return a.Key.CompareTo(b.Key);
+            });
+
+            foreach (KeyValuePair<int, int> partner in sorted)
             {
                 Transform itemTrans = null;
                 if (j < xqParentPanel.childCount)
